A widget held down with the left button clicks only once, on release, however long the press lasts. Steppers, scroll arrows and similar controls need to keep clicking while held, and today each must build its own timer. Let a widget opt in to this, off by default, with an adjustable initial delay and interval. Repeats should pause while the pointer is off the widget and stop when the press ends, by release, by disabling the component or by losing clickability. They must never count as double clicks, and releasing a press that has already repeated must not click again. Short presses stay as they are.

Today the whole life of a press is two moments. OnPointerDown sets MouseDown and fires the mouse-down event, and OnPointerUp calls Click with the released button if MouseDown and MouseOver both hold. Nothing happens in between, so the length of a press has no effect on how many clicks come out of it. For a plain button that is right. For a volume stepper or a scroll arrow it means the user has to tap again and again, or the screen that owns the widget has to watch MouseDown and run its own clock.

The widget is the right home for this because it already holds every fact the clock needs: whether a press is in progress, whether the pointer is still over it, and whether it is clickable. An outside timer would have to combine those itself, and it would still get one surplus click from the release, which only OnPointerUp can hold back.

The behaviour has to be opt-in. Most clickable widgets open or confirm something, and firing that ten times a second would be harmful. So RepeatWhileHeld starts false, with RepeatDelay at 0.5 seconds and RepeatInterval at 0.1. Widgets already saved in scenes have none of these values stored, so they should pick up the field initialisers and keep their single click. The existing tests press and release a widget without asking for any repeat, so they take the old path too.

Take a press at Time.time 1.0 and a release at 2.0 with the pointer over the widget throughout. Under the present code that gives exactly one click, at 2.0. With repeating on and the default timings, the first click comes on the first frame at or after 1.5, and the following ones come at least 0.1 apart, so about five by the time the button comes up. The release then fires only the mouse-up event. A press at 1.0 released at 1.1 never reaches the delay, so it gives one click at release, the same as now.

I keep the first click of a short press on the release instead of moving it to the press. Clicking on press would feel slightly quicker for a stepper, but it would take away the user's chance to back out by sliding off before letting go, and turning the option on would then change what a simple tap does. A delay followed by repeats leaves the tap alone and only gives meaning to a long hold, which so far has none.

For the clock I use a coroutine, as the animator loop already does. A repeat loop waits a frame, checks that its press still stands, and clicks if the pointer is over the widget and the next click time has come. Just before each click it sets the next time from the current Time.time and not from the time that was planned. A long frame therefore costs a click or two and never releases a burst of overdue ones. It also means a zero or negative interval simply clicks once per frame, so the two timing setters need no range check.

Stopping is the part that is easy to get wrong. One option is to keep a handle to the coroutine and stop it everywhere a press can end. That makes release, disabling, loss of clickability and any subclass that sets MouseDown, whose setter is protected, each responsible for remembering to do it. Since ending a press already means MouseDown going false, I let the loop read that flag and finish by itself. OnDisable matters here, because switching off only the component does not stop its coroutines in Unity, while clearing MouseDown does end this one.

MouseDown alone is not quite enough, because a release and a fresh press could both land between two checks of the loop. The old loop would then see a pressed state and carry on next to the new one, and the widget would click at twice the rate. So I count left presses and give each loop the number of its own press. As soon as the number moves on, the older loop ends. The same rule covers a second finger on a touch screen, which probably arrives as another left press: the newest one takes over and its delay starts afresh.

Only the left button repeats. A held right button usually means a context menu, and opening that repeatedly helps nobody. Right and middle presses therefore leave the counter and the repeated flag alone. If the user holds left until it repeats and then clicks right, the right release still clicks, because only a left release is held back. That release also clears MouseDown, as any release does today, so the left repeat ends there. I accept that, since MouseDown is one flag shared by all buttons and separating it by button is another job.

Double clicks need care. The timeout field holds the time before which another left click counts as a double click, with a half-second window. Suppose the delay is set to 0.2, a tap is released at 1.0 and the next press starts at 1.1 and is held. The first repeat comes at about 1.3, inside the window that runs to 1.5. Sent through Click, it could come out as a double click, and with a short interval later repeats could pair up with each other as well. So repeats fire the plain click event directly and set the timeout to 0, which also keeps a quick tap straight after a long hold from pairing with the last repeat.

Going around Click means the repeat has to respect the disabled state itself, so it fires nothing while m_Disabled is set. The repeated flag is set only when a click really goes out. A widget that is disabled for the whole delay and enabled again before release therefore still gives its one click on release, unless a repeat has gone out in between. The flag and the timeout are both updated before the event fires, so a handler that reacts by changing the widget finds the state already settled.

Handlers can also end the press themselves. A mouse-down handler may hide the widget or turn Clickable off, and starting a coroutine on an inactive object is an error in Unity. For that reason the loop starts after the mouse-down event, and only if MouseDown is still true. A click handler that turns Clickable off when a stepper reaches its limit stops the repeat at once, and turning it back on during the same hold does not bring it back, because the press is gone.

Sliding off the widget pauses the repeat and does not cancel it. MouseOver is checked on each pass, and if the next click time has gone by while the pointer was away, the click comes as soon as it returns. Turning RepeatWhileHeld off in the middle of a hold ends the loop, while turning it on takes effect with the next press. I add nothing to the animator parameters, since animator controllers already in use would not have a new one.

Tests should pin a press shorter than the delay to one click on release, and a long hold to several clicks and none on release. They should also cover no clicks while the pointer is away, an end to repeats after Clickable goes false or the component is disabled, a single rate after a quick release and new press, and no double-click event from a hold that follows a tap. One more test should hold a widget with the option off and expect exactly one click, as that is the promise to every existing widget.

@@ -3,7 +3,9 @@
  * all gated by the Clickable flag. OnPointerDown sets MouseDown. OnPointerUp calls Click only if
  * the press began here and the pointer is still over the widget, then clears MouseDown. Click uses
  * a half-second window to tell a left double click from a single one. When an Animator is
- * assigned, a coroutine copies MouseDown, MouseOver and Clickable into it every frame.
+ * assigned, a coroutine copies MouseDown, MouseOver and Clickable into it every frame. With
+ * RepeatWhileHeld on, a held left press clicks by itself after a delay and then at an interval,
+ * and OnPointerUp adds no click to a press that has done so.
  */
 using System.Collections;
 using Carbon.Core.Unity;
@@ -24,6 +26,16 @@
         /// </summary>
         private float mDoubleClickTimeout;
 
+        /// <summary>
+        /// Counts left presses. A repeat loop belongs to one press and ends once a newer one begins.
+        /// </summary>
+        private int mLeftPressCount;
+
+        /// <summary>
+        /// True once the latest left press has clicked by repeating, so its release does not click.
+        /// </summary>
+        private bool mRepeated;
+
         [SerializeField]
         [LinkedProperty("Clickable")]
         protected bool m_Clickable = true;
@@ -31,6 +43,15 @@
         [SerializeField]
         private Animator m_Animator;
 
+        [SerializeField]
+        private bool m_RepeatWhileHeld = false;
+
+        [SerializeField]
+        private float m_RepeatDelay = 0.5f;
+
+        [SerializeField]
+        private float m_RepeatInterval = 0.1f;
+
         #endregion
 
         #region Properties
@@ -42,7 +63,7 @@
             set
             {
                 // Turning clickability off also drops any press in progress, so the animator and
-                // readers of MouseDown stop seeing a pressed state.
+                // readers of MouseDown stop seeing a pressed state and a held press stops repeating.
                 if (m_Clickable != value)
                 {
                     m_Clickable = value;
@@ -55,6 +76,35 @@
 
         public bool MouseDown { get; protected set; }
 
+        /// <summary>
+        /// Whether holding the left button over the widget keeps clicking it. Turning this on
+        /// takes effect with the next press; turning it off also ends a repeat in progress.
+        /// </summary>
+        [DataBindable]
+        public bool RepeatWhileHeld
+        {
+            get { return m_RepeatWhileHeld; }
+            set { m_RepeatWhileHeld = value; }
+        }
+
+        /// <summary>
+        /// Seconds a left press must last before its first repeated click.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set { m_RepeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Least number of seconds between repeated clicks. There is never more than one a frame.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set { m_RepeatInterval = value; }
+        }
+
         #endregion
 
         #region Unity
@@ -72,6 +122,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // This also ends a repeat loop, which disabling the component alone would not stop.
             MouseDown = false;
         }
 
@@ -84,10 +136,25 @@
             if (!m_Clickable)
             {
                 return;
+            }
+
+            var leftPress = eventData.button == PointerEventData.InputButton.Left;
+
+            if (leftPress)
+            {
+                mLeftPressCount++;
+                mRepeated = false;
             }
 
             MouseDown = true;
             FireEvent(UIMouseDownEvent.Get(this, eventData));
+
+            // A mouse-down handler may have ended the press by disabling the widget or turning
+            // Clickable off, so check MouseDown again before starting to repeat.
+            if (leftPress && MouseDown && m_RepeatWhileHeld)
+            {
+                StartCoroutine(HandleRepeatLoop(mLeftPressCount));
+            }
         }
 
         #endregion
@@ -102,8 +169,11 @@
             }
 
             // A click needs the press to have started here and the pointer to still be over the
-            // widget on release. Releasing anywhere else only fires the mouse-up event.
-            if (MouseDown && MouseOver)
+            // widget on release. Releasing anywhere else only fires the mouse-up event, and so does
+            // releasing a left press that has already clicked by repeating.
+            var repeated = mRepeated && eventData.button == PointerEventData.InputButton.Left;
+
+            if (MouseDown && MouseOver && !repeated)
             {
                 Click(eventData.button);
             }
@@ -152,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Fires one click for a held left press. It does not go through Click, because repeated
+        /// clicks must neither count as double clicks nor leave a first click waiting.
+        /// </summary>
+        private void RepeatClick()
+        {
+            if (!m_Disabled)
+            {
+                mRepeated = true;
+                mDoubleClickTimeout = 0;
+                FireEvent(UIClickEvent.Get(this, PointerEventData.InputButton.Left));
+            }
+        }
+
         private IEnumerator HandleAnimatorLoop()
         {
             while (true)
@@ -163,6 +247,32 @@
                 yield return null;
             }
         }
+
+        private IEnumerator HandleRepeatLoop(int press)
+        {
+            var nextClickTime = Time.time + m_RepeatDelay;
+
+            while (true)
+            {
+                yield return null;
+
+                // Everything that ends a press clears MouseDown. The count catches a new press
+                // that began before this loop could see the old one end.
+                if (!MouseDown || !m_RepeatWhileHeld || mLeftPressCount != press)
+                {
+                    yield break;
+                }
+
+                // Off the widget the repeat only pauses. The next time is taken from now, so a
+                // long frame never causes a burst of overdue clicks.
+                if (MouseOver && Time.time >= nextClickTime)
+                {
+                    nextClickTime = Time.time + m_RepeatInterval;
+                    RepeatClick();
+                }
+            }
+        }
+
         #endregion
 
         #region Constants
